Preparing an invoice for FIS alters the invoice document the caller passes in: line items lose their product group, net amount and total tax, and the summary tax details lose their base amounts. Anything that reads the document afterwards, including a second extraction, finds it incomplete.

The line item text is also not fully cleaned. When an item has several tax details, only the first loses its base amount, and the others reach FIS with it.

Extraction should leave the invoice untouched and strip every occurrence of the elements FIS does not take. Ordinary invoices must produce the same text, and missing mandatory elements must still fail.

Extract has two kinds of work to do. Most of it reads values out of the invoice and stores them on the config. The line items and summary tax details are different, because FIS wants them as XML text with certain elements left out. The present code gets that text by removing the elements from the invoice itself and then calling ToString on what remains.

The cause of the first problem is therefore simple: the document being pruned belongs to the caller. The engine hands its gardemexInvoice to Extract and receives a config, and nothing in that call suggests that the invoice comes back with fewer elements. The existing comment in Extract even orders the steps around this, saying the other reads need the document unchanged. That protects the reads inside the method but nothing that happens after it.

A second extraction shows the effect clearly. Take an invoice with one line item that contains AmountExclusiveTax with the value 100.00. Under the present lines the first call removes that element and succeeds. A second call on the same XDocument looks for AmountExclusiveTax, gets null from XPathSelectElement and throws a NullReferenceException on Remove. With the pruning done elsewhere, both calls find the 100.00 element and both give the same line item text.

The second problem sits in the same loop. The line item code selects TaxDetail/BaseAmountInclusiveTax with XPathSelectElement, which returns only the first match. The summary code visits each TaxDetail in turn, so it does not have this gap. The two pieces of code disagree about what a cleaned tax detail looks like, and the line item one is wrong as soon as an item carries more than one tax detail.

For example, an item whose Tax holds two TaxDetail elements with base amounts 107.70 and 51.25 currently loses only the 107.70 element. The text stored in FisLineItems still contains BaseAmountInclusiveTax with 51.25, although the code plainly means to drop that element. After the change neither base amount appears in the text, while both remain in the invoice the caller holds.

I want to fix both together, because both come from how pruning is done. Each method currently spells out its removals by hand, and the line item one mixes optional elements behind an if with mandatory ones that are dereferenced directly. Lists of relative paths, applied by one small helper, say what FIS does not take in a single place and make line items and summary tax details follow the same rule. Adding another unwanted element later then means adding a path.

For the untouched invoice, the obvious alternative is to copy each LineItem or TaxDetail with the XElement copy constructor and prune that. I prefer to copy the whole XDocument once. An element cut off from its ancestors also loses the namespace declarations made on them, so an attribute with a prefix declared on the envelope could be written with a different, generated prefix. Inside a copied document the ancestors are still there, and the text comes out as it does today.

The cost is one extra copy of the invoice in memory per extraction. Invoices are probably small enough for that not to matter, and one copy serves both the line items and the summary, since they prune different parts of the tree. Putting the removed elements back afterwards would avoid the copy, but it would need position tracking and would leave the invoice damaged if an exception came in between.

The mandatory elements need care. Today a line item without AmountExclusiveTax, without a TotalTax in its Tax or without any base amount there fails with a NullReferenceException, and so does a summary TaxDetail without its base amount, while a line item without Tax fails with an ArgumentNullException. I keep all of these as failures, with a missing Tax now giving a NullReferenceException as well. The helper first removes one match for each mandatory path through the same unguarded call, and then removes whatever further matches exist for mandatory and optional paths alike. Using only the sequence form of Remove would silently accept an incomplete item, because removing an empty sequence does nothing.

The rule is that a mandatory path must match at least once, not once per tax detail. That agrees with the present line item code, where the first match across all TaxDetail elements is enough. One theoretical difference remains: the paths now start at the line item, so if an item ever had two Tax elements, both would be pruned, and a TotalTax in either would satisfy the requirement. Today only the first Tax is considered. An invoice shaped like that is probably not valid anyway, and treating all of them alike is the consistent reading.

Removing elements while walking an XPath result is a known trap, since the query is lazy. The Remove extension for node sequences in System.Xml.Linq gathers the nodes before detaching any of them, so the helper can call it directly. The outer loops keep their ToArray snapshots, and that reasoning still applies to them.

The steps at the end of Extract keep their order, but their explanation has to change. ExtractDelivery still reads the original document and runs after the payer country has been normalised, which matters because the delivery fields can fall back on the payer's. The other two steps receive the copy, and I name their parameter accordingly so nobody mistakes it for the caller's document. The summary TotalTax is read from the copy too; nothing prunes that path, so its value is the same. The opening comment of the file also says that the input is changed, and it must stop saying so.

One thing has to be checked outside this class: whether the engine, or whoever owns the invoice, depends on the pruned form after Extract returns. That is unlikely, because the pruned text is delivered through FisLineItems and FisTaxDetails. If some later step does serialise the invoice, it will now see the complete line items, which is the purpose of the work but worth confirming.

A test should compare the invoice before and after Extract with XNode.DeepEquals, and call Extract twice on the same document expecting equal FisLineItems and FisTaxDetails. Another should use the item with 107.70 and 51.25 and assert that the text contains no BaseAmountInclusiveTax at all. A plain item with one tax detail should keep its exact current text, ideally including a prefixed attribute whose namespace is declared on an ancestor. Finally, an item without AmountExclusiveTax should still throw, while one without ProductGroup and AccountAssignment should still pass.

@@ -2,9 +2,9 @@
  * Reads a Gardemex invoice XDocument into a FisConfig: first the shared fields through
  * BaseExtractor, then the FIS factoring fields, the delivery address, the line items and the
  * summary taxes. Required fields go through CheckExists, and ContractID and CreditorID are limited
- * to three characters. Line items and tax details are rewritten in place, with elements that FIS
- * does not take removed, and then stored as XML text. The input document is therefore changed by
- * Extract.
+ * to three characters. Line items and tax details are stored as XML text, with every element that
+ * FIS does not take removed. The removal is done on a copy of the document, so the invoice that
+ * the caller passes to Extract keeps those elements and can be read or extracted again.
  */
 using System.Linq;
 using System.Text;
@@ -17,6 +17,31 @@
 {
     public static class FisExtractor
     {
+        // The lists below name the elements that FIS does not take. Each entry is an XPath
+        // relative to the element that is written as text, and every match is removed.
+
+        // Each of these must match at least once in every line item. A line item can hold several
+        // TaxDetail elements, and the base amount is removed from all of them.
+        private static readonly string[] RequiredLineItemRemovals =
+        {
+            "AmountExclusiveTax",
+            "Tax/TotalTax",
+            "Tax/TaxDetail/BaseAmountInclusiveTax"
+        };
+
+        // These may be absent from a line item.
+        private static readonly string[] OptionalLineItemRemovals =
+        {
+            "ProductGroup",
+            "AccountAssignment"
+        };
+
+        // Must match at least once in every TaxDetail of the summary.
+        private static readonly string[] RequiredTaxDetailRemovals =
+        {
+            "BaseAmountInclusiveTax"
+        };
+
         public static FisConfig Extract(XDocument xml)
         {
             var config = new FisConfig();
@@ -64,11 +89,17 @@
             config.PayerCountry = BaseExtractor.CleanupCountry(config.PayerCountry);
             config.FisTaxID = BaseExtractor.GetValue(xml, "Envelope/Body/Factoring/TaxID");
 
-            // These three steps run last because ExtractItems and ExtractSummaryTaxes remove
-            // elements from xml, and the reads above need the document unchanged.
+            // The delivery address can fall back on the payer, so it is read after the payer
+            // country has been normalised.
             ExtractDelivery(xml, config);
-            ExtractItems(xml, config);
-            ExtractSummaryTaxes(xml, config);
+
+            // ExtractItems and ExtractSummaryTaxes remove elements before they write XML text, so
+            // they get a copy and the caller's document stays complete. The whole document is
+            // copied, not the single elements, so that namespace prefixes declared on ancestors
+            // still apply when an element is written.
+            var workingCopy = new XDocument(xml);
+            ExtractItems(workingCopy, config);
+            ExtractSummaryTaxes(workingCopy, config);
 
             return config;
         }
@@ -124,36 +155,19 @@
             }
         }
 
-        private static void ExtractItems(XDocument xml, FisConfig config)
+        // Removes elements from workingCopy, which must not be the caller's document.
+        private static void ExtractItems(XDocument workingCopy, FisConfig config)
         {
             // ToArray takes a snapshot of the line items before the loop removes child elements
             // from them.
-            var lineItems = xml.XPathSelectElements("Envelope/Body/Bill/LineItems/LineItem").ToArray();
+            var lineItems = workingCopy
+                .XPathSelectElements("Envelope/Body/Bill/LineItems/LineItem")
+                .ToArray();
             var xmlLineItem = new StringBuilder();
 
             foreach (var item in lineItems)
             {
-                var tax = item.XPathSelectElement("Tax");
-
-                // ProductGroup and AccountAssignment are optional and are removed only when
-                // present.
-                if (item.XPathSelectElement("ProductGroup") != null)
-                {
-                    item.XPathSelectElement("ProductGroup").Remove();
-                }
-
-                // AmountExclusiveTax, Tax, Tax/TotalTax and Tax/TaxDetail/BaseAmountInclusiveTax
-                // have no null check, so every line item must contain them or a
-                // NullReferenceException is thrown.
-                item.XPathSelectElement("AmountExclusiveTax").Remove();
-
-                if (item.XPathSelectElement("AccountAssignment") != null)
-                {
-                    item.XPathSelectElement("AccountAssignment").Remove();
-                }
-
-                tax.XPathSelectElement("TotalTax").Remove();
-                tax.XPathSelectElement("TaxDetail/BaseAmountInclusiveTax").Remove();
+                Prune(item, RequiredLineItemRemovals, OptionalLineItemRemovals);
 
                 // Each pruned element is appended as serialised XML, and the joined text fills the
                 // raw @fisLineItems slot.
@@ -163,25 +177,47 @@
             config.FisLineItems = xmlLineItem.ToString();
         }
 
-        private static void ExtractSummaryTaxes(XDocument xml, FisConfig config)
-        {
-            var taxes = xml.XPathSelectElements("Envelope/Body/Bill/Summary/Tax/TaxDetail").ToArray();
+        // Removes elements from workingCopy, which must not be the caller's document.
+        private static void ExtractSummaryTaxes(XDocument workingCopy, FisConfig config)
+        {
+            var taxes = workingCopy
+                .XPathSelectElements("Envelope/Body/Bill/Summary/Tax/TaxDetail")
+                .ToArray();
             var sb = new StringBuilder();
 
             foreach (var tax in taxes)
             {
                 // Only the base amount is removed from each summary TaxDetail; the remaining tax
                 // detail content is kept as XML text.
-                tax.XPathSelectElement("BaseAmountInclusiveTax").Remove();
+                Prune(tax, RequiredTaxDetailRemovals);
                 sb.Append(tax.ToString());
             }
 
             config.FisTaxDetails = sb.ToString().Trim();
             // The summary TotalTax element must exist, because its Value is read without a null
             // check.
-            config.FisTaxAmount = BaseExtractor.ToDecimal(xml
+            config.FisTaxAmount = BaseExtractor.ToDecimal(workingCopy
                 .XPathSelectElement("Envelope/Body/Bill/Summary/Tax/TotalTax")
                 .Value);
         }
+
+        // Removes every match of the given paths from element. The paths are relative to element.
+        private static void Prune(XElement element, string[] requiredPaths,
+            params string[] optionalPaths)
+        {
+            foreach (var path in requiredPaths)
+            {
+                // There is no null check, so a required path without any match throws a
+                // NullReferenceException.
+                element.XPathSelectElement(path).Remove();
+            }
+
+            foreach (var path in requiredPaths.Concat(optionalPaths))
+            {
+                // Takes the optional elements and any further matches of the required paths.
+                // Remove collects the whole sequence before it detaches the first element.
+                element.XPathSelectElements(path).Remove();
+            }
+        }
     }
 }
